When a level stops progressing there is no trace of why. Enemy generators that fail to spawn, because of an unknown monster type or a prefab that will not load, are retried silently forever, so their wave never ends. A mode with no waves, a boss slot outside the boss list, a boss that never appears, and a live-enemy counter that drifts below zero all stall the game without a message. The spawner should report wave progress and these failure cases in the Unity console, once per problem and not every physics step, so broken level data can be found quickly.

The spawner is driven entirely from FixedUpdate. UpdateGenerators walks the current wave's generator list and calls GeneratorEnemy for every index not yet in generatedEnemys. Only when every generator has produced an object does it set waveEnd, and only then can the next wave or the boss step start. GeneratorEnemy returns null in three cases: the generator's gentime has not come yet, MosterinfoData.GetTypeData finds nothing for info.Monstertype, or Resources.Load cannot find monsterInfo.Monsterprefab. The caller cannot tell these cases apart. It treats every null as "try again next step".

That is right for the gentime case and wrong for the other two. A misspelled prefab path or a missing monster type never resolves, so generatedEnemys.Count never reaches enemys.Count. waveEnd stays false and the level freezes with nothing on screen and nothing in the console. This is the main gap I want to close. The obvious fix of putting a Debug.LogError straight into GeneratorEnemy would fire every fixed step for every broken generator. That floods the console and hides everything else. So I keep a HashSet<string> of failures already reported and log through a small ReportSpawnFailure helper. HashSet.Add returns false for a key it already holds, so each distinct failure is written once. The key is "type:" plus the monster type or "prefab:" plus the prefab path, which means several generators sharing one broken prefab produce one message. The message carries ModeIndex and waveIndex so the faulty config row can be located.

The boss spawn has a related blind spot. In BossCome the delayed callback assigns bossObj = GeneratorEnemy(curBossInfo) exactly once and never retries. If it returns null, whether from the gentime check, a bad type or a bad prefab, the warning and boss music still play and the boss name is shown, but no boss exists and nothing will ever set the boss as dead. After the assignment I log an error when bossObj is null, including the boss's Monstertype, its gentime and the current waveTimeMark. A type or prefab failure is already reported by ReportSpawnFailure. The gentime values are there because the spawner skips entries whose gentime lies ahead of waveTimeMark, so a boss row with a large gentime is probably a quiet cause of a missing boss. I have not traced how waveTimeMark behaves after the last wave, so the message states the values rather than a conclusion.

Setup problems are the next case. InitGenerator indexes bosses with either (int)Global.ReadSection or BossRand. BossRand comes from Random.Range(0, 9), so the list needs at least nine entries, and ReadSection has to be within range too. An out-of-range index throws an ArgumentOutOfRangeException that names no mode and no slot. I fold the two branches into one bossSlot value: BossRand in endless mode, ReadSection otherwise. That is the same choice the if/else made. I keep the comment explaining it and then index once with bossSlot. Before the index, a LogModeSetup helper logs ModeIndex, endless mode, waveCount, the size of the first generator list and bossSlot against the boss count. It logs an error if the slot is out of range. The exception itself still happens as before, so behaviour stays the same and the console now has the context for it.

LogModeSetup also warns when waveCount is 0. In that case the condition waveIndex < waveCount in UpdateGenerators is never true, so waveEnd is never set, and UpdateBoss returns early while waveEnd is false. Such a mode shows nothing forever. I reuse the helper in the endless boss-kill branch of UpdateBoss, just before curBossInfo = bosses[BossRand]. That is the second place a new ModeIndex is loaded, and running past the end of the configured modes there would surface as exactly this zero-wave stall.

For ordinary progress I add plain Debug.Log lines at the transitions that already exist. One goes where waveEnd becomes true, with the wave index, the generator count and waveTimeMark. One goes where a new wave begins, after EndlessWave++, with waveIndex/waveCount and the new generator count. One goes at the top of the waveIndex == waveCount branch in UpdateBoss, which says all waves of the mode are cleared. Each of these runs once per wave or once per mode: the waveEnd assignment sits inside the !waveEnd branch, and the next-wave block only runs as waveIndex moves on. They add no per-frame noise. I considered separate logs for the boss and victory branches. The cleared-waves line together with the warning sound or victory effect that follows seemed enough, and it keeps the touched area small.

The shared counter gets a guard of its own. Enemy calls UpdateEnemyCount(1) and UpdateEnemyCount(-1), and both UpdateGenerators and UpdateBoss move on only while enemyCount is exactly 0. If some enemy reports its death twice, the counter reaches -1, and from then on no further wave and no boss ever starts. UpdateEnemyCount is static, so I can only log there and not track instances. I warn whenever the result is below zero, giving the new value and the delta. The LogTag constant is a const, so the static method can use it. I do not clamp the counter, because that would hide the underlying double-decrement.

All messages share a "[Monstergenerate] " prefix so they can be filtered in the console. I use the UnityEngine Debug class that the using directives already bring in, and HashSet from System.Collections.Generic, which is already imported too. No public member changes. BossLife, BossBar, BossName, Instance, enemyCount and UpdateEnemyCount keep their names and signatures, and the Invoke("HeroSuccess", 2) call that Enemy makes still resolves.

Edge cases: enemys could in principle be null when the helper logs. The generators would throw on enemys.Count anyway, but I guard the count in the message so the diagnostic itself never throws. bosses is guarded the same way for the count. If bosses is null, the following index still fails exactly as it did before. The reported-failure set lives as long as the component. It is not cleared between modes, because a broken prefab stays broken and one report per session is enough.

Two examples. Suppose a generator references monster type 12 and the config has no entry for it. Today every fixed step quietly returns null, waveEnd stays false and the run stalls in silence. With the change, the first step that reaches the generator's gentime logs one error that monster type 12 has no monster info, with the mode and wave, and later steps log nothing. Second, suppose endless mode rolls BossRand 7 while only five bosses are configured. Today an index exception appears with no context. Now an error first says boss slot 7 is out of range for 5 configured bosses at that ModeIndex, and then the same exception follows.

A test with an empty prefab string or an unknown Monstertype in one generator should show a single error across many FixedUpdate calls. A mode whose getWaveCount returns 0 should produce the no-waves warning at initialisation. Calling UpdateEnemyCount(-1) from 0 should produce one warning and still leave enemyCount at -1, confirming that the counter logic itself is unchanged.

@@ -41,6 +41,10 @@
     private List<int> generatedEnemys = new List<int>();
 
     private int BossRand;    //boss种类随机
+
+    private const string LogTag = "[Monstergenerate] ";
+    // GeneratorEnemy is retried every fixed step, so each spawn failure is reported only once.
+    private HashSet<string> reportedSpawnFailures = new HashSet<string>();
 
     void Awake()
     {
@@ -84,15 +88,10 @@
         bosses = GeneratorsData.BossGeneratorsList;
         enemys = GeneratorsData.getEnemyGenerators(Global.ModeIndex, waveIndex);
         waveCount = (uint)GeneratorsData.getWaveCount((int)Global.ModeIndex);
-        if (!Global.IsEndless)
-        {
-            // Story mode picks the boss by ReadSection; endless mode picks it at random.
-            curBossInfo = bosses[(int)Global.ReadSection];
-        }
-        else
-        {
-            curBossInfo = bosses[BossRand];
-        }
+        // Story mode picks the boss by ReadSection; endless mode picks it at random.
+        int bossSlot = Global.IsEndless ? BossRand : (int)Global.ReadSection;
+        LogModeSetup("Init", bossSlot);
+        curBossInfo = bosses[bossSlot];
         generatedEnemys = new List<int>();
     }
 
@@ -140,6 +139,8 @@
                     if (generatedEnemys.Count == enemys.Count) //本轮结束
                     {
                         waveEnd = true;
+                        Debug.Log(LogTag + "Wave " + waveIndex + " of ModeIndex " + Global.ModeIndex + " spawned all "
+                            + enemys.Count + " generators at waveTimeMark " + waveTimeMark);
                     }
                 }
             }
@@ -158,6 +159,8 @@
                     enemys = GeneratorsData.getEnemyGenerators(Global.ModeIndex, waveIndex);
                     generatedEnemys = new List<int>();
                     EndlessWave++;
+                    Debug.Log(LogTag + "Wave " + waveIndex + "/" + waveCount + " of ModeIndex " + Global.ModeIndex
+                        + " started with " + enemys.Count + " generators");
                     if (!Global.IsEndless)
                     {
                         // This value is shown as waveIndex + 2; for example, waveIndex 1 gives 3.
@@ -190,6 +193,7 @@
         if (waveIndex == waveCount)
         {
             EndlessWave++;
+            Debug.Log(LogTag + "All " + waveCount + " waves of ModeIndex " + Global.ModeIndex + " cleared");
             if (!Global.IsEndless)
             {
                 PassMenuInfoData data = PassMenuInfoData.GetData(Global.ModeIndex);
@@ -224,6 +228,7 @@
             generatedEnemys = new List<int>();
             waveEnd = false;
             
+            LogModeSetup("Next mode after boss kill", BossRand);
             curBossInfo = bosses[BossRand];
             Global.bossisdead = false;
         }
@@ -260,13 +265,57 @@
                 moveBase.InitMovePathById((int)info.movePathId);
                 return _enemy;
             }
+            ReportSpawnFailure("prefab:" + monsterInfo.Monsterprefab,
+                "Prefab '" + monsterInfo.Monsterprefab + "' for monster type " + info.Monstertype + " could not be loaded");
+        }
+        else
+        {
+            ReportSpawnFailure("type:" + info.Monstertype, "Monster type " + info.Monstertype + " has no monster info");
         }
         return null;
     }
 
+    /// <summary>
+    /// Logs a spawn failure the first time it happens for a given key. A generator that cannot
+    /// spawn is retried every fixed step and keeps its wave from ending.
+    /// </summary>
+    private void ReportSpawnFailure(string key, string message)
+    {
+        if (reportedSpawnFailures.Add(key))
+        {
+            Debug.LogError(LogTag + message + " (ModeIndex " + Global.ModeIndex + ", wave " + waveIndex + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs the wave and boss setup for the current ModeIndex and flags data that would stall it.
+    /// </summary>
+    private void LogModeSetup(string reason, int bossSlot)
+    {
+        int bossTotal = bosses == null ? 0 : bosses.Count;
+        Debug.Log(LogTag + reason + ": ModeIndex=" + Global.ModeIndex + " endless=" + Global.IsEndless
+            + " waveCount=" + waveCount + " firstWaveGenerators=" + (enemys == null ? 0 : enemys.Count)
+            + " bossSlot=" + bossSlot + "/" + bossTotal);
+        if (waveCount == 0)
+        {
+            // With no waves, waveEnd is never set, so neither enemies nor the boss will appear.
+            Debug.LogWarning(LogTag + "ModeIndex " + Global.ModeIndex + " has no waves; the level will not progress");
+        }
+        if (bossSlot < 0 || bossSlot >= bossTotal)
+        {
+            Debug.LogError(LogTag + "Boss slot " + bossSlot + " is out of range for " + bossTotal
+                + " configured bosses (ModeIndex " + Global.ModeIndex + ")");
+        }
+    }
+
     public static void UpdateEnemyCount(int value)
     {
         enemyCount += value;
+        if (enemyCount < 0)
+        {
+            // Generators and the boss only advance at exactly 0, so a negative count stalls the level.
+            Debug.LogWarning(LogTag + "enemyCount dropped to " + enemyCount + " after a change of " + value);
+        }
     }
 
     /// <summary>
@@ -320,6 +369,12 @@
         {
             SoundsManager.Instance.PlayBossMusic();
             bossObj = GeneratorEnemy(curBossInfo);
+            if (bossObj == null)
+            {
+                // The boss is spawned only once here, so a null result means no boss this mode.
+                Debug.LogError(LogTag + "Boss for ModeIndex " + Global.ModeIndex + " did not spawn (type "
+                    + curBossInfo.Monstertype + ", gentime " + curBossInfo.gentime + ", waveTimeMark " + waveTimeMark + ")");
+            }
             BossName.SetActive(true);
             Destroy(GWarning);
         }, 2f));
